The transfer task tests barely cover a target that stays silent. Only the execute request is tried against one, and that test would also pass if the task failed at once without sending anything. Setting the IP address, rebooting and copying to the memory card are only tried against a panel that answers. We want all four shown to send their request, wait out their timeout and then fail in reasonable time. When a test itself never hears back from a task or a panel, its failure should say so plainly, not show an Unknown state or an index error.

The weak spot is what these tests do when nobody answers. The execute test binds a UDP socket to an ephemeral loopback port, points ExecuteOnTarget at it with an acknowledge timeout of 1000 ms, and then checks two things: the state is Failed and the stopwatch is under ten seconds. Its comment claims that a pass shows the 1000 ms timeout ended the task. The checks don't support that claim, because there is an upper bound on the time and no lower one.

Suppose ExecuteOnTarget fails after 5 ms because something goes wrong before it sends. Under the present lines the state is Failed, 5 ms is less than ten seconds, and the test passes. Nothing was sent and nothing was waited for, yet the test reports that the timeout works. With a lower bound just under the configured timeout, the same 5 ms run fails, and a run that ends a little after 1000 ms still passes.

A lower bound alone leaves one more hole: a task could wait its second and fail without having sent anything to the port. The silent socket already holds the evidence. Nobody reads from it, so a datagram that arrives stays queued and UdpClient.Available is above zero. I check that and leave the content alone, since the exact request texts belong to the tests that read the panel's log, and I don't want to assume here how the text is encoded on the wire.

The other gap is breadth. SetTargetIPSettings, RebootTarget and CopyProjectToMemoryCard are each driven once, against a panel that answers, and the only state asserted is Success. An unplugged or hung target is the ordinary failure for all of them, so each deserves the same silent run. The scaffolding is identical for all four, so I move it into one helper that takes a function from port to task. The port exists only once the socket is bound, which is why the helper needs a function and not a finished task.

I consider a single theory with the task kind as data, but the constructors differ in their arguments, so it would need a switch over names inside the test. Four short facts read better and give each failure its own name. The execute fact keeps its name, and its arguments stay the same apart from the literal 1000 becoming a shared constant of the same value.

The constructor arguments need some care. ExecuteOnTarget names its timeout, so that one is certain. For the other three I go by the happy-path calls: 10000 after the port for the IP settings, 3000 and 10000 for the copy, and 3000, 30000 and 500 for the reboot. The first number is probably the wait for an answer and the second the wait for the work to complete. That still has to be checked against the constructors, along with the expectation that silence is reported as Failed for each of them.

Because of that, I pick silent-run values that don't lean on the exact split. The reboot and the copy get 1000 and 5000, which add up to six seconds. Whether the task gives up at the first wait or only after both, it stays above the lower bound and below ten seconds. Keeping 30000 for the reboot would be stricter about which wait ends it, but it would rest on a reading of the parameter I can't yet vouch for.

The lower bound is 900 ms, not 1000. Timers and the stopwatch don't share a clock, and a wait can return slightly before its nominal time. A hundred milliseconds absorbs that and still rules out any immediate failure, which is what the bound is there to catch.

Timing belongs in Run, since both tests that measure time wrap a stopwatch around that call. Today the reboot test reads its stopwatch after Run has also stopped and disposed the task, so a slow Stop counts towards the two seconds the panel needs to come back. If the task reported Success after 1.5 seconds and Stop then took 0.6, the present check would see 2.1 seconds and pass. Taking the time as soon as the wait returns gives 1.5 seconds, and the check fails as it should.

For the upper bound I want the opposite. The execute test currently counts Stop and Dispose in its ten seconds, so it also catches a task that hangs while being released, and I don't want to lose that. So Run returns two times, one taken when the finished event arrives and one after disposal, and each assertion uses the one that makes it stricter. The only thing that falls outside the measurement is constructing the task, because Run receives it already built.

Run also has to stop hiding its own timeout. Today it ignores the result of WaitOne and returns whatever state it holds, which is Unknown if no event ever came. The test does fail, but with a mismatch between Success and Unknown that says nothing about thirty seconds having passed. Worse, if stopping a stuck task raised the event with Failed, the caller would get Failed as though the task had ended by itself. Keeping the wait's result and asserting on it closes both cases, with a message that names the task type.

That assertion has to come after Stop and Dispose. If it threw straight after the wait, a stuck task would keep its socket and threads while the following tests run. The present order already releases the task whether it finished or not, and I keep it. The finished handler can stay as it is too, since it still sets the state before it releases the wait.

Discovery has the same problem in a smaller form. When no reply is decoded, the list is empty and indexing it at zero throws an ArgumentOutOfRangeException, and a comment has to explain that this is the intended failure. An explicit assertion before the index says what happened and for which protocol version, for example 2.14, and makes the comment unnecessary. The polling and the four checks on the decoded terminal stay put.

What these tests should pin down afterwards is simple: a request goes out, the task holds on for its timeout, it reports Failed, and it is fully released within ten seconds. The silent runs should take only a few seconds in total if each task gives up after its first wait. The result type of Run is private to the class, so only the tests that use it have to follow, and the opening comment and the class summary need to mention the silent runs as well.

@@ -1,9 +1,11 @@
 /*
- * Each test starts a TargetPanelStandIn in its own subfolder of the fixture's folder, drives one
- * communication task or the UDP client against it over loopback, and then checks the final task
+ * Most tests start a TargetPanelStandIn in their own subfolder of the fixture's folder, drive one
+ * communication task or the UDP client against it over loopback, and then check the final task
  * state, the replies, or the requests the panel logged. Run is the common driver: it starts a
- * task, blocks until the finished event fires or 30 seconds pass, and then stops and disposes the
- * task. The discovery test wires the UDP client to the reply parser directly. The last test swaps
+ * task, blocks until the finished event fires or 30 seconds pass, stops and disposes the task, and
+ * then fails the test if the event never came. RunAgainstSilentTarget uses it to check that a task
+ * gives up by its own timeout when nothing answers.
+ * The discovery test wires the UDP client to the reply parser directly. The last test swaps
  * the IVersionComparer in the shared service container and restores it in a finally block.
  */
 using System;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// The transfer window's jobs beside download and upload, through the same classes the window uses,
-    /// against the target panel stand-in on loopback.
+    /// against the target panel stand-in on loopback, or against a loopback port where nothing answers.
     /// </summary>
     [Collection("Transfer")]
     public class TargetTaskTests : IClassFixture<TargetPanelFixture>
@@ -42,6 +44,11 @@
         /// different tests don't share files.
         /// </summary>
         private readonly TargetPanelFixture m_Fixture;
+
+        /// <summary>
+        /// How long, in milliseconds, a task waits for the first answer of a silent target.
+        /// </summary>
+        private const int SilentTargetTimeout = 1000;
 
         public TargetTaskTests(TargetPanelFixture fixture)
         {
@@ -79,7 +86,7 @@
             }
             client.Close();
 
-            // If no reply came, the list is empty and this index throws, which fails the test.
+            Assert.True(replies.Count > 0, "No reply to request=getip was decoded for protocol version " + protocolVersion + ".");
             var terminal = replies[0];
             Assert.Equal("127.0.0.1", terminal.IpAddress);
             Assert.Equal("02-00-00-00-00-07", terminal.MacAddress);
@@ -102,9 +109,9 @@
 
             // The expected request below carries the MAC as dest and dhcp=No, while Description
             // does not appear in it.
-            var result = Run(new SetTargetIPSettings("127.0.0.1", newSettings, panel.UdpPort, 10000));
-
-            Assert.Equal(CommunicationTaskState.Success, result);
+            var run = Run(new SetTargetIPSettings("127.0.0.1", newSettings, panel.UdpPort, 10000));
+
+            Assert.Equal(CommunicationTaskState.Success, run.State);
             Assert.Contains("request=setip;dest=02-00-00-00-00-01;dhcp=No;ip=127.0.0.2;mask=255.255.255.0;gateway=127.0.0.1;", panel.RequestLog);
         }
 
@@ -112,14 +119,13 @@
         public void RebootCompletesWhenTheTargetAnswersAgain()
         {
             var panel = new TargetPanelStandIn(Path.Combine(m_Fixture.Folder, "reboot"), "RebootSeconds=2");
-            var stopwatch = Stopwatch.StartNew();
 
             // The panel is set to RebootSeconds=2, so Success is only expected after the panel
             // answers again, at least two seconds later.
-            var result = Run(new RebootTarget("127.0.0.1", false, false, panel.UdpPort, 3000, 30000, 500));
-
-            Assert.Equal(CommunicationTaskState.Success, result);
-            Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(2));
+            var run = Run(new RebootTarget("127.0.0.1", false, false, panel.UdpPort, 3000, 30000, 500));
+
+            Assert.Equal(CommunicationTaskState.Success, run.State);
+            Assert.True(run.FinishedAfter >= TimeSpan.FromSeconds(2), "The reboot was reported as finished after only " + run.FinishedAfter + ".");
         }
 
         [Fact]
@@ -131,29 +137,45 @@
             Directory.CreateDirectory(panel.TargetProjectFolder);
             File.WriteAllText(Path.Combine(panel.TargetProjectFolder, "demo.exe"), "program");
 
-            var result = Run(new CopyProjectToMemoryCard("127.0.0.1", @"\FlashDrive\Project\demo.exe", panel.UdpPort, 3000, 10000));
-
-            Assert.Equal(CommunicationTaskState.Success, result);
+            var run = Run(new CopyProjectToMemoryCard("127.0.0.1", @"\FlashDrive\Project\demo.exe", panel.UdpPort, 3000, 10000));
+
+            Assert.Equal(CommunicationTaskState.Success, run.State);
             Assert.Contains(@"request=copyprojecttomemorycard;project=\FlashDrive\Project\demo.exe", panel.RequestLog);
         }
 
         [Fact]
         public void AnExecuteRequestThatIsNeverAcknowledgedFailsAfterTheAckTimeout()
         {
-            // Binding to port 0 gives an ephemeral loopback port. Nothing ever reads or answers on
-            // it, so no acknowledgement can arrive.
-            using (var silentTarget = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                var port = ((IPEndPoint)silentTarget.Client.LocalEndPoint).Port;
-                var stopwatch = Stopwatch.StartNew();
-
-                var result = Run(new ExecuteOnTarget("127.0.0.1", "notepad.exe", "", false, "", false, sendPort: port, executeAckTimeout: 1000));
-
-                Assert.Equal(CommunicationTaskState.Failed, result);
-                // The 10 second bound is well below Run's 30 second wait, so a pass shows the 1000
-                // ms ack timeout ended the task.
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10));
-            }
+            RunAgainstSilentTarget(port => new ExecuteOnTarget("127.0.0.1", "notepad.exe", "", false, "", false, sendPort: port, executeAckTimeout: SilentTargetTimeout));
+        }
+
+        [Fact]
+        public void ASetIpRequestThatIsNeverAnsweredFailsAfterItsTimeout()
+        {
+            var newSettings = new TerminalInfo
+                {
+                    MacAddress = "02-00-00-00-00-01",
+                    IpAddress = "127.0.0.2",
+                    SubnetMask = "255.255.255.0",
+                    DefaultGateway = "127.0.0.1",
+                    Description = "silent"
+                };
+
+            RunAgainstSilentTarget(port => new SetTargetIPSettings("127.0.0.1", newSettings, port, SilentTargetTimeout));
+        }
+
+        [Fact]
+        public void ARebootRequestThatIsNeverAnsweredFailsAfterItsTimeout()
+        {
+            // Both waits together stay below the 10 second bound of RunAgainstSilentTarget.
+            RunAgainstSilentTarget(port => new RebootTarget("127.0.0.1", false, false, port, SilentTargetTimeout, 5000, 500));
+        }
+
+        [Fact]
+        public void ACopyToMemoryCardRequestThatIsNeverAnsweredFailsAfterItsTimeout()
+        {
+            // Both waits together stay below the 10 second bound of RunAgainstSilentTarget.
+            RunAgainstSilentTarget(port => new CopyProjectToMemoryCard("127.0.0.1", @"\FlashDrive\Project\demo.exe", port, SilentTargetTimeout, 5000));
         }
 
         [Fact]
@@ -182,11 +204,11 @@
         }
 
         /// <summary>
-        /// Runs a task synchronously and returns its reported state. If the finished event never
-        /// fires within 30 seconds, Unknown is returned, so assertions expecting Success or Failed
-        /// fail.
-        /// </summary>
-        private static CommunicationTaskState Run(ICommunicationTask task)
+        /// Runs a task synchronously and returns its reported state and how long it took. If the
+        /// finished event does not fire within 30 seconds, the task is released and the test fails
+        /// with a message that names the task.
+        /// </summary>
+        private static TaskRun Run(ICommunicationTask task)
         {
             var finished = new ManualResetEvent(false);
             var state = CommunicationTaskState.Unknown;
@@ -197,12 +219,54 @@
                     state = e.State;
                     finished.Set();
                 };
+            var stopwatch = Stopwatch.StartNew();
             task.Start();
-            finished.WaitOne(TimeSpan.FromSeconds(30));
+            var hasFinished = finished.WaitOne(TimeSpan.FromSeconds(30));
+            var finishedAfter = stopwatch.Elapsed;
             // Stop and Dispose run whether the task finished or timed out.
             task.Stop();
             task.Dispose();
-            return state;
+            var releasedAfter = stopwatch.Elapsed;
+            Assert.True(hasFinished, task.GetType().Name + " did not report that it finished within 30 seconds.");
+            return new TaskRun { State = state, FinishedAfter = finishedAfter, ReleasedAfter = releasedAfter };
+        }
+
+        /// <summary>
+        /// Runs a task against a loopback port where nothing answers. Checks that the task sent its
+        /// request there and failed because its own timeout ran out. createTask gets the port.
+        /// </summary>
+        private static void RunAgainstSilentTarget(Func<int, ICommunicationTask> createTask)
+        {
+            // Binding to port 0 gives an ephemeral loopback port. Nothing ever reads or answers on
+            // it, so no acknowledgement can arrive.
+            using (var silentTarget = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var port = ((IPEndPoint)silentTarget.Client.LocalEndPoint).Port;
+
+                var run = Run(createTask(port));
+
+                Assert.Equal(CommunicationTaskState.Failed, run.State);
+                // Nothing reads the socket, so a request that arrived is still queued.
+                Assert.True(silentTarget.Available > 0, "The task failed without sending a request.");
+                // The lower bound rules out a task that fails at once; 100 ms are left for timer
+                // inaccuracy. The upper bound is well below Run's 30 second wait.
+                Assert.True(run.FinishedAfter >= TimeSpan.FromMilliseconds(SilentTargetTimeout - 100), "The task gave up after only " + run.FinishedAfter + ".");
+                Assert.True(run.ReleasedAfter < TimeSpan.FromSeconds(10), "The task was only released after " + run.ReleasedAfter + ".");
+            }
+        }
+
+        /// <summary>
+        /// What Run observed of one task. Both times count from just before the task was started.
+        /// </summary>
+        private sealed class TaskRun
+        {
+            public CommunicationTaskState State { get; set; }
+
+            /// <summary>When the finished event had arrived.</summary>
+            public TimeSpan FinishedAfter { get; set; }
+
+            /// <summary>When Stop and Dispose had returned as well.</summary>
+            public TimeSpan ReleasedAfter { get; set; }
         }
     }
 }
